In a barrier take, a probe reading whose TEWL index is NaN or infinite is stored as a normal measurement, and a defining value like that is accepted too. Neither should enter the measure point, because one such number spoils anything calculated from the series. Finite values must be stored as before.

For a sample that is present, the present code converts `sample.TewameterValues.TEWL` with `ProbeValueHelper.TEWLToTEWLIndex` and wraps whatever double comes back. A sample being there does not mean its index is a usable number: if the raw reading is NaN, the helper probably returns NaN as well, and a division inside it could give infinity. `SetDefiningValueForCurrentContinuousMeasurePoint` has the same gap, since it passes any double straight to `AppendDefiningValue`.

The method that maps events already has an answer for an event that brings no value: it falls through to `return null`. A non-finite index is the same situation, so I let it take that path instead of substituting zero, which would look like a genuine result. Filtering later, where the list goes to `AppendValues`, would also keep the number out of the series, but the container would by then have been collected and would probably have used up one of the take's limited slots. The defining value arrives by its own route, so it needs its own check. Both places should share one definition of a usable index, and a small private helper does that. I build it from `double.IsNaN` and `double.IsInfinity`, which exist on every target framework, whereas `double.IsFinite` does not.

Suppose the index comes out as 40. Today a container holding 40 is returned, and that stays so. If it comes out as NaN, today a container holding NaN is returned, and any mean over 40, NaN and 44 is NaN; with the check the event gives null and the mean over the rest is 42. A defining value of 42 is still appended, while positive infinity is now ignored and leaves the current measure point untouched.

I deliberately leave negative or implausibly large finite indices alone, because nothing here says which range is valid. `BarrierSkinTypeAnalysisETakeViewModel` derives from this class and picks up the same behaviour wherever it does not override these methods. Tests should pin down NaN and both infinities on each route, plus an ordinary value and zero still getting through. It remains to be checked that the base class skips a null result, though it already has to cope with one for events without a sample.

@@ -61,7 +61,12 @@
                     // stored values are indices and not raw readings.
                     double wert = ProbeValueHelper.TEWLToTEWLIndex(sample.TewameterValues.TEWL);
 
-                    return new(wert);
+                    // A reading that yields no finite index is not a measurement. It is treated
+                    // like an event without a sample, so it never becomes a stored value.
+                    if (IsFiniteIndex(wert))
+                    {
+                        return new(wert);
+                    }
                 }
 
             }
@@ -88,7 +93,17 @@
 
         public override void SetDefiningValueForCurrentContinuousMeasurePoint(double value)
         {
-            CurrentMeasurePoint?.AppendDefiningValue(value);
+            // A defining value that is not a finite number is ignored, as it is for probe readings.
+            if (IsFiniteIndex(value))
+            {
+                CurrentMeasurePoint?.AppendDefiningValue(value);
+            }
+        }
+
+        // NaN and both infinities would spoil every figure calculated from the measure point.
+        private static bool IsFiniteIndex(double index)
+        {
+            return !double.IsNaN(index) && !double.IsInfinity(index);
         }
 
         #endregion
